Asking GetDbObject for one table by schema and name ignores the name and returns every table of that schema. It should return only the named table, on UniVerse and on the other platform. On UniVerse connections that work on U2 files, the lookup should use the owner '.' instead of the given schema name, so that it addresses the opened file location.

GetDbObject takes a schema name and a unique name, but only the schema name reaches the command text. The SQLTables query filters on TABLE_OWNER alone, and the UniVerse call fills only the owner argument of the 'TABS' request and leaves the next one empty. A caller who wants one table therefore gets the whole schema and has to search it. The UniVerse branch also sends the schema name as it stands, even when the connection is in U2 file mode. In that mode the name is probably a display name derived from the database alias, so it is unlikely to match an owner on the server.

I put the name into the command itself and do not filter the returned rows, because this method only builds a command and never sees the data. For SQLTables I use LIKE, the operator already used for the owner. For UniVerse I use the argument directly after the owner. That is probably where the 'TABS' request expects a table name, as the column and key requests do, but it should be checked against a server. When IsU2File is true, I replace the owner with '.'.

With schema HR and name ORDERS, the SQLTables query today contains only AND TABLE_OWNER LIKE 'HR'. It will also contain AND TABLE_NAME LIKE 'ORDERS'. On UniVerse the call today starts with 'TABS', 'HR', '', '' and will start with 'TABS', 'HR', 'ORDERS', ''. In file mode it will start with 'TABS', '.', 'ORDERS', ''.

LIKE treats an underscore as a wildcard, so ORDER_A can also match ORDERXA; the owner filter already behaves that way. A name with a single quote has to go through EscapeLiteral, so that the literal stays well formed. Tests should pin down the command text for the SQLTables query and for both UniVerse modes, plus one name that contains a quote. Any caller that relies on getting the whole schema back from this overload would notice the difference, so that still has to be checked.

@@ -147,12 +147,23 @@
 					{
 						cmdBuilder.Append("AND TABLE_OWNER LIKE '" + schemaNameExpression + "' ");
 					}
+					cmdBuilder.Append("AND TABLE_NAME LIKE '" + EscapeLiteral(uniqueName) + "' ");
 					cmdBuilder.Append("ORDER BY 4, 1, 2, 3;");
 					cmd = cmdBuilder.ToString();
 				}
 				else
 				{
-					cmd = string.Format("call *HS.OLEDBINFO('TABS', '{0}', '', '', 'TABLE', '1', '', 0, 1)", schemaNameExpression);
+					VSConnectionU2 vsconnU2 = (VSConnectionU2)em;
+					if(vsconnU2.IsU2File)
+					{
+						// In U2 file mode the owner is always '.', whatever schema name is given.
+						schemaNameExpression = ".";
+					}
+					cmd = string.Format(
+						"call *HS.OLEDBINFO('TABS', '{0}', '{1}', '', 'TABLE', '1', '', 0, 1)"
+						, schemaNameExpression
+						, EscapeLiteral(uniqueName)
+						);
 				}
 			}
 
